Each trading feature keeps its name as a string literal inside its own class, so the name is only reachable through a constructed instance, and code that wants one has to retype it. The accounts feature makes this easy to get wrong, since it reports "TradingAccounts" rather than its class name. Nothing here states the full set or its order either. Make the nine names usable without building a feature, state the set and its order once, and allow building all features or one by name, rejecting unknown names. Reported names, availability rules and existing constructors must stay as they are.

Every feature class here answers Name with a literal written directly in the property. OrdersFeature returns "Orders", TradesFeature returns "Trades", and so on through nine classes. The property is an instance member, so the only way to learn a feature's name from code is to have a feature in hand, and that requires an ICore. Anything that only wants to mention a feature by name, to match it or look it up, has to type the string again.

Retyping works until somebody guesses. The accounts feature is the trap: the class is AccountsFeature, yet its Name is "TradingAccounts". Its own comment warns that anything matching on the name must use that string, which is a rule the compiler cannot help with. Someone who follows the pattern of the other classes writes "Accounts", the comparison is false, and nothing complains. A comment is a weak guard for something a constant expresses exactly.

The second gap is the set as a whole. The nine classes are declared independently, and nothing in this code says that together they are the trading features or in which order they belong. I know that the trading GUI loops over an array it builds itself, calling each of the nine constructors with the core, from OrdersFeature to TradeVisualizationFeature. A new feature therefore has to be remembered in a list far from where the feature is declared.

I want one static class, TradingFeatureCatalog, placed ahead of the feature classes. It holds a constant for each name, a read-only Names list giving the order, a Create method that builds one feature from its name, and a CreateAll method that builds them all. Each class then returns its constant from Name, so each string exists once in code and both the instance and the catalog read the same value.

A constant on each feature class would be the smaller alternative, and it would solve the retyping. It would not solve the set and order, because a list would still be needed somewhere, and that list would reach into nine classes for its entries. Keeping the names together also makes the odd one visible: Accounts sits among its neighbours with the value "TradingAccounts" and a short remark about the difference. I also prefer constants to static readonly fields because Create can then use them as case labels.

Reflection over FeatureBase subclasses is another way to get the set without a list. I reject it because the order would stop being deliberate, and the instances would have to be built just to read their names, which is the very thing I want to avoid. An explicit list of nine entries is cheap and readable.

CreateAll goes through Names and calls Create for each entry rather than carrying a second list of constructor calls. That way the order is stated once. If somebody adds a name to the list and forgets the matching case, CreateAll throws on its first use instead of quietly leaving a feature out. The opposite slip, a case with no entry in Names, remains possible and is something a test should catch.

Take the accounts feature as an example. Today new AccountsFeature(core).Name gives "TradingAccounts", and there is no expression that yields that text without an instance. Afterwards the same instance still gives "TradingAccounts", and TradingFeatureCatalog.Accounts gives it with no core at all. Create("TradingAccounts", core) returns an AccountsFeature, while Create("Accounts", core) throws an ArgumentException whose message begins with "Unknown trading feature 'Accounts'.", so the wrong guess surfaces immediately.

The lookup is exact and case-sensitive, because a switch on strings compares ordinally. Create("orders", core) is therefore rejected while Create("Orders", core) works. I think that is right for identifiers: being lenient here would suggest that "orders" also equals the reported Name, which it does not. A null name falls to the same default branch and gets the same exception type, so it needs no separate treatment. The core goes straight to the feature constructor, exactly as when a caller constructs the feature directly.

Each call to CreateAll returns a fresh array of fresh features. I do not want to keep instances in a static class, since each feature is bound to the core it was given, and a kept instance could outlive that core. Names, by contrast, holds only constants, so it can be a single static list. I wrap it with Array.AsReadOnly, so that a consumer cannot cast it back to an array and reorder it for everybody else.

The availability rules are deliberately outside this work. Each IsAvailable keeps reading the validator as it does now, and the catalog says nothing about which features are available. Names and CreateAll cover all nine regardless, and whoever consumes them asks each feature about availability as before. Mixing that question into the catalog would give it two jobs and blur what the list means.

Existing callers need no change. The class names and constructors are untouched, and the nine strings are identical, which matters because a name may well be used as a key elsewhere. The GUI's own array still compiles and yields the same features in the same order. It could move to CreateAll later, and the order in Names is chosen to match so that such a move alters nothing. The comment on AccountsFeature should point at the constant instead of telling the reader to copy a string, and the header comment should mention the catalog. The System, collections and LINQ namespaces have to be imported for the exception, the list type and the projection.

The tests worth having are small. One should pin the nine values literally and in order, "Orders" first and "TradeVisualization" last, so that a careless rename shows up. One should check that CreateAll returns features whose Name sequence equals Names, which also proves that every entry has a working case and that each case builds the class reporting that name. A third should confirm that "Accounts", "orders" and null each raise ArgumentException. Building features needs some ICore stand-in, and whether FeatureBase touches the core during construction still has to be checked before deciding how much that stand-in must do.

@@ -2,17 +2,87 @@
  * Declares the trading features as FeatureBase subclasses. Each one pairs a fixed Name with an
  * IsAvailable rule read from Core.LicenseValidator. Eight of the nine require the Base or Mercury
  * license; DynamicOrdersFeature alone depends on Andromeda. Each constructor only passes the core
- * on to the base class.
+ * on to the base class. TradingFeatureCatalog holds the names, their order and the way to build
+ * the features.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValbeZa.Plugins;
 using ValbeZa.Plugins.Features;
 
 namespace ValbeZa.TradingGui
 {
+    /// <summary>
+    /// The names of all trading features, usable without constructing one, and the single place that
+    /// knows the whole set. Availability is not decided here; ask the feature itself.
+    /// </summary>
+    internal static class TradingFeatureCatalog
+    {
+        public const string Orders = "Orders";
+        public const string Trades = "Trades";
+        public const string TradeStates = "TradeStates";
+        public const string Executions = "Executions";
+        // differs from the class name AccountsFeature
+        public const string Accounts = "TradingAccounts";
+        public const string OrdersLog = "OrdersLog";
+        public const string Flatten = "Flatten";
+        public const string DynamicOrders = "DynamicOrders";
+        public const string TradeVisualization = "TradeVisualization";
+
+        /// <summary>
+        /// Every feature name, in the order in which CreateAll builds the features.
+        /// </summary>
+        public static IReadOnlyList<string> Names { get; } = Array.AsReadOnly(new[]
+        {
+            Orders, Trades, TradeStates, Executions, Accounts,
+            OrdersLog, Flatten, DynamicOrders, TradeVisualization
+        });
+
+        /// <summary>
+        /// Builds a new instance of every feature, whether or not it is available.
+        /// </summary>
+        public static FeatureBase[] CreateAll(ICore core)
+        {
+            return Names.Select(name => Create(name, core)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the feature that reports the given name. The match is exact and case-sensitive;
+        /// an unknown name throws ArgumentException.
+        /// </summary>
+        public static FeatureBase Create(string name, ICore core)
+        {
+            switch (name)
+            {
+                case Orders:
+                    return new OrdersFeature(core);
+                case Trades:
+                    return new TradesFeature(core);
+                case TradeStates:
+                    return new TradeStatesFeature(core);
+                case Executions:
+                    return new ExecutionsFeature(core);
+                case Accounts:
+                    return new AccountsFeature(core);
+                case OrdersLog:
+                    return new OrdersLogFeature(core);
+                case Flatten:
+                    return new FlattenFeature(core);
+                case DynamicOrders:
+                    return new DynamicOrdersFeature(core);
+                case TradeVisualization:
+                    return new TradeVisualizationFeature(core);
+                default:
+                    throw new ArgumentException($"Unknown trading feature '{name}'.", nameof(name));
+            }
+        }
+    }
+
    // now orders available for Base and Mercury
     internal sealed class OrdersFeature : FeatureBase
     {
-        public override string Name => "Orders";
+        public override string Name => TradingFeatureCatalog.Orders;
 
         /// <summary>
         /// Expression-bodied, so availability is re-read from the validator on every access rather
@@ -29,7 +99,7 @@
    // trades is present for Base and Mercury
     internal sealed class TradesFeature : FeatureBase
     {
-        public override string Name => "Trades";
+        public override string Name => TradingFeatureCatalog.Trades;
 
         public override bool IsAvailable => Core.LicenseValidator.IsBase || Core.LicenseValidator.IsMercury;
 
@@ -42,7 +112,7 @@
     // trade states
     internal sealed class TradeStatesFeature : FeatureBase
     {
-        public override string Name => "TradeStates";
+        public override string Name => TradingFeatureCatalog.TradeStates;
 
         public override bool IsAvailable => Core.LicenseValidator.IsBase || Core.LicenseValidator.IsMercury;
 
@@ -55,7 +125,7 @@
     // Executions are available for Base and Mercury
     internal sealed class ExecutionsFeature : FeatureBase
     {
-        public override string Name => "Executions";
+        public override string Name => TradingFeatureCatalog.Executions;
 
         public override bool IsAvailable => Core.LicenseValidator.IsBase || Core.LicenseValidator.IsMercury;
 
@@ -69,9 +139,9 @@
     {
         /// <summary>
         /// The name this feature reports is "TradingAccounts", not the class name, so anything
-        /// matching on the name must use this string.
-        /// </summary>
-        public override string Name => "TradingAccounts";
+        /// matching on the name must use TradingFeatureCatalog.Accounts.
+        /// </summary>
+        public override string Name => TradingFeatureCatalog.Accounts;
 
         public override bool IsAvailable => Core.LicenseValidator.IsBase || Core.LicenseValidator.IsMercury;
 
@@ -88,7 +158,7 @@
         /// The Base-or-Mercury check is repeated in each class, so changing the licensing of one
         /// feature means editing only its own IsAvailable.
         /// </summary>
-        public override string Name => "OrdersLog";
+        public override string Name => TradingFeatureCatalog.OrdersLog;
 
         public override bool IsAvailable => Core.LicenseValidator.IsBase || Core.LicenseValidator.IsMercury;
 
@@ -101,7 +171,7 @@
     // Flatten for Base ant Mercury
     internal sealed class FlattenFeature : FeatureBase
     {
-        public override string Name => "Flatten";
+        public override string Name => TradingFeatureCatalog.Flatten;
 
         public override bool IsAvailable => Core.LicenseValidator.IsBase || Core.LicenseValidator.IsMercury;
 
@@ -114,7 +184,7 @@
    // Dynamic orders are exclusive to Andromeda
     internal sealed class DynamicOrdersFeature : FeatureBase
     {
-        public override string Name => "DynamicOrders";
+        public override string Name => TradingFeatureCatalog.DynamicOrders;
 
         /// <summary>
         /// Availability depends only on IsAndromeda; the Base and Mercury checks play no part here.
@@ -130,7 +200,7 @@
    // Trades visualization
     internal sealed class TradeVisualizationFeature : FeatureBase
     {
-        public override string Name => "TradeVisualization";
+        public override string Name => TradingFeatureCatalog.TradeVisualization;
 
         public override bool IsAvailable => Core.LicenseValidator.IsBase || Core.LicenseValidator.IsMercury;
 
